ReadGetFeature releases the GML file by hand on each exit path, and each path does it differently. The report-exception branch closes the stream, then the reader. The bad-root branch closes and disposes the stream, then closes the reader. The empty-collection branch closes the reader, then the stream. The path that builds the collection has no cleanup at all. If the FeatureCollection start tag cannot be read, or the collection cannot be built, the exception escapes and the file stays open and locked. I want one consistent way of releasing the file wherever no collection takes it over, including that failure.

The method opens the GML file as a stream and wraps it in an XmlTextReader. When it returns a collection, it hands both the reader and the stream to GmlHandlerFactory.CreateFeatureCollection. That is why a using block is not possible here: the comment above File.OpenRead says the stream has to stay open on success because the returned collection keeps reading from it. Every path that does not produce a collection has to let go of the file by hand.

Today that handling is written out separately at each site, and the copies drift apart. The ServiceExceptionReport branch calls fStream.Close() and then reader.Close(). The FeatureCollection check calls fStream.Close(), fStream.Dispose() and reader.Close(). The empty-element branch calls reader.Close() and then fStream.Close(). The calls are redundant with each other, and reading them makes you wonder whether the order matters. It does not: closing an XmlTextReader built over a stream also closes that stream, and disposing an already-closed stream does nothing. The else branch is where the real gap lies. ReadStartElement can throw on a malformed document, and CreateFeatureCollection can throw as well. In either case the exception leaves the method and nothing owns fStream, so the file handle stays open until the finaliser runs. On most systems that also keeps the file locked against deletion.

I want a single private static helper, CloseInput, that takes the reader and the stream, closes the reader and disposes the stream. Each of the three existing sites then calls it in one line. The else branch wraps ReadStartElement and the factory call in a try with a catch that calls CloseInput and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged.

The other shape the code invites is one try/finally around the whole body with a flag that the success path sets. That would also catch a failure in the first MoveToContent call. However, it re-indents the entire method for little gain, and the flag logic is easy to get wrong when someone adds a new return later. The helper plus a catch around the ownership hand-off keeps the shape of the method as it is, and it names the one idea that was scattered. A failure in the very first MoveToContent, before the root is examined, is outside what I am tackling here. That gap stays as it is.

Ordering within the helper: I close the reader first, then dispose the stream. Where the stream was closed first today, the reader's Close still succeeds on an already-closed stream, so none of the three rewritten sites changes what it does. The empty-collection branch still calls reader.Skip() before releasing and still leaves features null, so an empty FeatureCollection still returns null. The two thrown messages, "ServiceExceptionReport" and "GML file does not start with FeatureCollection.", and their exception type stay exactly as written.

The only change a caller notices is in the failure case of the else branch. Take a file whose root is an empty-prefixed FeatureCollection that is not empty, where CreateFeatureCollection throws while setting up. Today the exception propagates and fStream is left open, so a caller that then tries to delete the downloaded GML file would probably get a sharing violation. With the catch in place, the same exception propagates, but the file is already closed and can be deleted. Now take a file whose root is ServiceExceptionReport in the OGC namespace. Before and after, the caller gets an Exception with the message "ServiceExceptionReport" and the file is closed. Only the order of the calls that get there changes.

If CreateFeatureCollection partly takes ownership and then fails, closing the reader and stream in the catch is still right, because no collection object escapes to the caller to read from them. If it returns normally, including a null return, nothing in the new code touches the stream, which matches today's behaviour.

The comment above File.OpenRead needs one more sentence, saying which exits now release the file through the helper, so it no longer implies the success path is the only one that matters. The helper gets an XML doc comment in the same style as ReadGetFeature.

A test should pin down three things. First, a GML file with an empty FeatureCollection root returns null and leaves the file deletable. Second, a ServiceExceptionReport file throws with the same message and leaves the file deletable. Third, a FeatureCollection whose content makes the factory throw rethrows that same exception type, and afterwards the file can be opened for exclusive write. The third case is the one that fails today.

@@ -25,7 +25,8 @@
             WfsNamespaces nsManager = new WfsNamespaces(version); 
             IFeatureCollection features = null;
             // The stream stays open on success because the feature collection returned reads from
-            // it.
+            // it. The rejections, the empty collection and a failure while building the collection
+            // release it through CloseInput.
             Stream fStream = File.OpenRead(gmlFileName);
 
             XmlReader reader = new XmlTextReader(fStream) { XmlResolver = null };
@@ -35,8 +36,7 @@
             // A server error document is checked for before the FeatureCollection root.
             if (reader.IsStartElement("ServiceExceptionReport", nsManager.OgcUri))
             {
-                fStream.Close();
-                reader.Close();
+                CloseInput(reader, fStream);
                 throw new Exception("ServiceExceptionReport");
             }
 
@@ -46,9 +46,7 @@
 
             if (!reader.IsStartElement("FeatureCollection", urnNamespace))
             {
-                fStream.Close();
-                fStream.Dispose();
-                reader.Close();
+                CloseInput(reader, fStream);
                 throw new Exception("GML file does not start with FeatureCollection.");
             }
 
@@ -58,23 +56,42 @@
             if (reader.IsEmptyElement)
             {
                 reader.Skip(); // Then there is no data we need to deal with 
-                reader.Close();
-                fStream.Close();
+                CloseInput(reader, fStream);
             }
             else
             {
-                reader.ReadStartElement("FeatureCollection", urnNamespace);
+                try
+                {
+                    reader.ReadStartElement("FeatureCollection", urnNamespace);
 
-                features = GmlHandlerFactory.CreateFeatureCollection(
-                                                reader,
-                                                fStream,
-                                                featureType,
-                                                columns,
-                                                columnNamespaceUrl,
-                                                coordSys,nsManager);
+                    features = GmlHandlerFactory.CreateFeatureCollection(
+                                                    reader,
+                                                    fStream,
+                                                    featureType,
+                                                    columns,
+                                                    columnNamespaceUrl,
+                                                    coordSys,nsManager);
+                }
+                catch
+                {
+                    // No feature collection owns the stream yet, so release it before the error propagates.
+                    CloseInput(reader, fStream);
+                    throw;
+                }
             }
 
             return features; 
         }
+
+        /// <summary>
+        /// Releases the reader and the GML file stream when no feature collection takes ownership of them.
+        /// </summary>
+        /// <param name="reader">The reader over the GML file</param>
+        /// <param name="fStream">The GML file stream the reader was created on</param>
+        private static void CloseInput(XmlReader reader, Stream fStream)
+        {
+            reader.Close();
+            fStream.Dispose();
+        }
     }
 }
